When a CNIC is only found on the server, the search registers and queues the block of the searched voter alone. Household members in other blocks never get their block stored or synced. If the searched CNIC is missing from the server's answer, the search throws instead of finishing. Every returned voter's block should be registered and queued.

After a server hit, PerformSearch stores all returned voters with AddList. It then uses First to pick the single entry whose Id equals _id, and adds and queues only that entry's BId. That has two consequences. First, a household can span blocks, so members whose BId differs from the searched voter's get stored but their block is never registered and never handed to SyncJob.QueueBlock. Those voters are probably left out of later syncs and block-based views. Second, First throws InvalidOperationException when no returned entry carries the searched Id. That exception escapes PerformSearch before IsBusy is reset, so the page stays busy and shows nothing.

The fix is to go over the distinct blocks of everything the server returned and apply the same check to each one: add the block if it is absent, and queue it only if that add succeeds. I group by BId and take the first voter of each group, since that voter supplies BCode and UC for the new BlockCode. I could instead loop over every voter and rely on BlockCodeExists to skip repeats. That would mean extra lookups, and it would depend on an Add becoming visible to BlockCodeExists within the same unit of work, which I would still have to check. Grouping avoids both problems. I keep the short-circuit order and the rule that a stored block is not queued again. Dropping First also removes the crash, so I don't need a separate guard for it.

Take a server answer of A (BId 10, the searched Id), B (BId 10) and C (BId 12), with neither block stored. Today only block 10 is added and queued. Afterwards, both 10 and 12 are added and each is queued once. Now take an answer whose entries all have other Ids. Today PerformSearch throws. Afterwards, the blocks are registered, the local GetById runs again, and its status is shown as usual.

The file header comment says the voter's block is queued, so I update it to match. A test should return a multi-block household and assert one QueueBlock per new block. It should also assert that an answer without the searched Id still completes with IsBusy false.

@@ -1,7 +1,7 @@
 /*
  * PerformSearch looks the CNIC up locally and asks the server only when the local lookup reports
- * UnknownVoterSearch. It stores what the server returns, queues the voter's block for sync, then
- * reads locally again. The first match becomes the card shown, and the rest wait in _household
+ * UnknownVoterSearch. It stores what the server returns, queues the block of every returned voter
+ * for sync, then reads locally again. The first match becomes the card shown, and the rest wait in _household
  * until SeeDetailCommand appends them. Every edit command changes the voter and writes it back
  * through Save.
  */
@@ -122,13 +122,17 @@
                 if (remote.Status == ApiStatus.Ok && remote.Result.Count > 0) {
                     using (var unitOfWork = new UnitOfWork()) {
                         unitOfWork.VotersInfoRepository.AddList(remote.Result);
-                        var voter = remote.Result.First(x => x.Id == this._id);
-                        // Both checks short-circuit. The block is added only when it is absent,
-                        // and queued only when that add succeeds, so a block already stored is not
-                        // queued again here.
-                        if (!unitOfWork.BlockCodesRepository.BlockCodeExists(voter.BId)
-                            && unitOfWork.BlockCodesRepository.Add(new BlockCode { BId = voter.BId, Code = voter.BCode, UC = voter.UC, IsVisible = 1 })) {
-                            SyncJob.QueueBlock(voter.BId);
+                        // Every block among the returned voters is registered, not only the
+                        // searched voter's, since household members may be listed under other
+                        // blocks, and the searched Id need not be among them at all. Both checks
+                        // short-circuit. A block is added only when it is absent, and queued only
+                        // when that add succeeds, so a block already stored is not queued again here.
+                        var blocks = remote.Result.GroupBy(x => x.BId).Select(g => g.First());
+                        foreach (var voter in blocks) {
+                            if (!unitOfWork.BlockCodesRepository.BlockCodeExists(voter.BId)
+                                && unitOfWork.BlockCodesRepository.Add(new BlockCode { BId = voter.BId, Code = voter.BCode, UC = voter.UC, IsVisible = 1 })) {
+                                SyncJob.QueueBlock(voter.BId);
+                            }
                         }
                         // Reading back from the local database means a server hit shows exactly
                         // what a local hit would.
